When several main items are selected and the user creates a new detail item, the new item is linked to only one of them. The rest have to be linked by hand, which is tedious and easy to forget. A browser should be able to opt in to having a new detail item belong to every selected main item. Browsers that do not opt in must behave as they do today.

OnInsertInstanceDetail runs the detail form, returns if the form gives -1, and then writes a single relation between browser.SelectedItemIDMain and the new id. That property holds one id, so a wider selection in the main list never reaches FormRelation.InsertFormRelation. Suppose 12, 15 and 18 are selected, SelectedItemIDMain is 12 and the form returns 40. The present lines write only the pair 12 and 40, and items 15 and 18 do not get the new detail.

Always linking to the whole selection would be simpler, but it would silently change the data written by every existing browser. For some queries a detail item probably belongs to exactly one main item. So I want a public field beside AutoAttachMain, RelateNewDetailToAllSelected, that defaults to false. The class is already configured through public fields like that one, and derived controllers such as WorkingGroupBC already override hooks like OnBeforeInit, which is probably a natural place to set it. Asking the user at insert time is another possibility, but it would add a dialog to every insert for something that depends on the kind of data rather than on the moment.

I move the linking into a private method, RelateNewDetail, so that OnInsertInstanceDetail still reads as insert, relate, refresh. The method first links the item from SelectedItemIDMain, under the same -1 test as now. Only with the switch on does it go through browser.SelectedItemIDsMain and link the others. I keep the single id first instead of relying on the list alone, because whether the list always contains that id is something I would otherwise have to assume. The loop skips the id already linked, so that pair is not written twice, and it skips -1, which stands for no item here.

With the switch on, the example above gives the pairs 12 and 40, 15 and 40, and 18 and 40. With it off, it gives 12 and 40 alone, as today. If nothing is selected, SelectedItemIDMain is -1 and the list is presumably empty, so no relation is written in either mode and the detail list is still refreshed. A cancelled form still returns before any linking. One thing does not improve: the relations are written one after another, so a failure halfway leaves the earlier ones in place. The new item itself is already saved by then in the present code too, so I do not try to solve that here.

A test should pin the default first: three selected main items and the switch off must give exactly one relation, to SelectedItemIDMain. With the switch on, the same selection must give three relations with no pair repeated, and a selection of one item must give one. It should also check that a form result of -1 writes nothing and that the detail list is refreshed once per insert, after the last relation, not once per linked item.

@@ -39,6 +39,11 @@
 		/// (HelperFCommon.GetSysObjectFC) the first time it is needed.
 		/// </summary>
 		public bool AutoAttachMain = true;
+		/// <summary>
+		/// With RelateNewDetailToAllSelected a new detail item is related to every selected main item;
+		/// without it, only to the one in the browser's SelectedItemIDMain.
+		/// </summary>
+		public bool RelateNewDetailToAllSelected = false;
 
 		public BrowserController()
 		{
@@ -201,10 +206,26 @@
 			IFormController fc = FCDetail;
 			int id = fc.Insert();
 			if (id == -1) return;
-			// A new detail item belongs to the selected main item.
-			if (browser.SelectedItemIDMain != -1)
-				FormRelation.InsertFormRelation(SysQueryIDMain, browser.SelectedItemIDMain, SysQueryIDDetail, id);
+			RelateNewDetail(id);
 			browser.RefreshListDetail();
+		}
+
+		/// <summary>
+		/// A new detail item belongs to the selected main item, or to all the selected ones
+		/// with RelateNewDetailToAllSelected.
+		/// </summary>
+		private void RelateNewDetail(int detailID)
+		{
+			int mainID = browser.SelectedItemIDMain;
+			if (mainID != -1)
+				FormRelation.InsertFormRelation(SysQueryIDMain, mainID, SysQueryIDDetail, detailID);
+			if (!RelateNewDetailToAllSelected) return;
+			foreach (int otherID in browser.SelectedItemIDsMain)
+			{
+				// The item of SelectedItemIDMain is related above.
+				if (otherID == -1 || otherID == mainID) continue;
+				FormRelation.InsertFormRelation(SysQueryIDMain, otherID, SysQueryIDDetail, detailID);
+			}
 		}
 
 		public virtual void OnDeleteInstanceDetail()
